ContactName is described as a full name that can be split, but it can only go one way: parts are joined into Full, and nothing splits a full name back into parts. When a source gives only a display name, First, Middle, Last, Prefix and Suffix all stay empty. Anything that sorts by surname or fills per-field output then gets nothing. We need a public way to split a full name into prefix, first, middle, last and suffix. It must follow the same ordering rules Full already uses, including CJK names written without spaces. Full must keep returning the original text.

Today the struct only composes. The three GetFullName overloads take the parts and join them. A non-empty full name always wins and comes back untouched. Otherwise the order is picked: "Last First Middle" when any part has CJK characters, when the order is Reverse, or when it is Normal under a CJK culture, and "Prefix First Middle Last Suffix" in every other case. The Chinese summary says the struct is a splittable full name, yet nothing goes the other way. A record built with a full name and empty parts keeps empty parts for good.

That matters because callers fill the struct from contact sources. The Android contact code passes a full name alongside given, middle, family, prefix and suffix columns. Other sources probably often have only the display string, so the parts arrive empty. Anything that wants a surname for sorting, or writes the parts to separate fields, has nothing to work with in that case.

I want a public static Parse(fullName) and an overload that takes a NameOrder. They return a ContactName whose stored full name is exactly the input. Full, which returns the stored full name whenever it is non-empty, therefore gives back what the user typed. The parts are only a best-effort reading. Keeping the original as the full name means a wrong split can never damage the displayed name. The one-argument form passes NameOrder.Normal, the same default the Full property uses.

The other shape the code suggests is an instance method that fills the parts of an existing value from FullInternal. This is a mutable struct, though. A method that writes to its own fields only takes effect when called on a variable, not on a property or a returned copy, which is an easy trap. A static factory returning a fresh value avoids that. A caller who already holds a value can write Parse(name.FullInternal). The existing constructors and properties stay as they are, so every current construction compiles and behaves as before.

The splitting must mirror GetFullName. After tokenizing, I compute the same CJK flag over all tokens with StringUtils.ContainsCJK. I then use the exact condition GetFullName uses: containsCJK, or order Reverse, or Normal under StringUtils.IsCJKCulture(). If that holds, the first token is the last name, the second is the first name, and the rest form the middle name. Otherwise the first token is the first name, the last token is the last name, and everything between is the middle name. Using the same condition is what makes a round trip stable.

Tokens come from splitting on whitespace with Split((char[])null, RemoveEmptyEntries). That matches char.IsWhiteSpace, so the ideographic full-width space also separates CJK names. Commas are trimmed from each token and tokens that were only commas are dropped. That handles "John Smith, Jr." and "John Smith , Jr.". Reading "Smith, John" as surname first is not attempted; the comma is simply dropped and the tokens are read in the usual order. If nothing is left, or the input is null or empty, Parse returns a value with empty parts. The constructor already turns a null full name into an empty string.

Prefixes and suffixes come off the ends before the order rule runs. The match is against small tables of titles (mr, mrs, ms, miss, mx, dr, prof, sir, dame, rev) and suffixes (jr, sr, ii, iii, iv, phd, md, esq). The comparison ignores case and periods, so "Dr.", "Ph.D." and "M.D." all match, and the token keeps its original spelling. Both loops run only while more than one token is left, so a name never ends up as nothing but a title. I deliberately leave out "v" and "fr", because those are too easily a real initial or name.

A single remaining token needs care. If it contains CJK, it is most likely a Chinese name written without a space, such as "王伟". It is split after the surname, which is one character by default or two when the name starts with a known compound surname such as 欧阳 or 司马. A name whose first character is a surrogate pair gets a two-unit surname, so Substring never cuts a pair in half. If the surname would use up the whole string, the token stays whole as the first name. So "王" alone, and a bare "欧阳", are kept as the first name and not split oddly. A single Latin token goes to the last name when a title came before it ("Mr. Smith"), and to the first name otherwise ("Madonna").

Take "Dr. John Ronald Smith Jr." under a non-CJK culture. Right now the only option is new ContactName(full, null, null). That gives Full "Dr. John Ronald Smith Jr." and empty First, Middle and Last. With Parse, Prefix is "Dr.", First "John", Middle "Ronald", Last "Smith" and Suffix "Jr.", while Full still returns the original string. Now take "欧阳娜娜". Today every part is empty. After the change Last is "欧阳" and First is "娜娜". Rebuilding through GetFullName with noSpaceForFastEast true gives "欧阳娜娜" again, since both neighbours are CJK and no space is inserted.

A known limit: unspaced Japanese names such as "山田太郎" get the Chinese rule and a one-character surname. That is wrong, but there is no dependable way to tell from the characters alone. Japanese names from contact sources are probably usually spaced, and then the token rule handles them properly. Mixed input such as "王伟 David" has CJK, so it reads as Last "王伟" and First "David", which fits how Full would show it.

The tables are static readonly arrays on the struct, named in the file's lower-camel style for private fields. Static fields do not change the struct's layout or its default value. I need System.Collections.Generic for List<string>. System is already imported, which covers StringComparison and StringSplitOptions. The helpers go in the private static region next to AppendName, and Parse goes in the public static region after the GetFullName overloads. The Chinese summary gains a line saying Parse can split the full name into its parts.

Nothing existing changes behaviour. GetFullName, the constructors, the properties and ToString are untouched. Callers that pass parts directly see no difference, and no stored format is involved because Parse only builds a new value in memory.

Tests should cover these cases:
- The Western case with a prefix, a middle name and a suffix.
- Multiple middle names, which are joined with a single space.
- A title followed by one surname.
- A single Latin word.
- Unspaced Chinese names with single and compound surnames.
- A one-character CJK name.
- A spaced CJK name, including one with a full-width space.
- Reverse order for Latin names.
- Null, empty, whitespace-only and comma-only input.
- That Full always equals the input string.
- That GetFullName over the parsed parts gives back a spaced Latin name exactly when it has no stray commas.

@@ -1,5 +1,6 @@
 using System.Text;
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device
@@ -7,6 +8,7 @@
     /// <summary>
     /// ContactName 是一个可操作拆分的全名。当全名为空时，
     /// 可以通过 First、Middle 和 Last 组装 Full。
+    /// 当只有全名时，可以通过 Parse 把全名拆分为 Prefix、First、Middle、Last 和 Suffix。
     /// </summary>
     public struct ContactName
     {
@@ -17,6 +19,16 @@
         string prefix;
         string suffix;
 
+        // Titles recognised at the start of a name by Parse, compared case-insensitively and
+        // without periods.
+        static readonly string[] knownPrefixes = { "mr", "mrs", "ms", "miss", "mx", "dr", "prof", "sir", "dame", "rev" };
+
+        // Generational and academic suffixes recognised at the end of a name by Parse.
+        static readonly string[] knownSuffixes = { "jr", "sr", "ii", "iii", "iv", "phd", "md", "esq" };
+
+        // Two-character Chinese surnames; any other CJK name is taken to have a one-character surname.
+        static readonly string[] compoundSurnames = { "欧阳", "司马", "上官", "诸葛", "东方", "皇甫", "尉迟", "公孙", "慕容", "长孙", "宇文", "司徒", "夏侯", "令狐", "端木", "独孤", "南宫", "西门" };
+
         public ContactName(string full, string firstName, string lastName)
             : this(full, firstName, string.Empty, lastName, string.Empty, string.Empty)
         { }
@@ -125,6 +137,44 @@
                 }
                 builder.Append(value);
             }
+        }
+
+        static bool IsKnownToken(string token, string[] known)
+        {
+            string bare = token.Replace(".", string.Empty).ToLowerInvariant();
+            foreach (string candidate in known)
+            {
+                if (bare == candidate)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a CJK name written without spaces after its surname. If the surname would take the
+        /// whole name, the name is kept as the first name.
+        /// </summary>
+        static void SplitCJKName(string name, out string lastName, out string firstName)
+        {
+            lastName = string.Empty;
+            firstName = name;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            int surnameLength = char.IsHighSurrogate(name[0]) ? 2 : 1;
+            foreach (string surname in compoundSurnames)
+            {
+                if (name.StartsWith(surname, StringComparison.Ordinal))
+                {
+                    surnameLength = surname.Length;
+                    break;
+                }
+            }
+            if (surnameLength >= name.Length)
+                return;
+
+            lastName = name.Substring(0, surnameLength);
+            firstName = name.Substring(surnameLength);
         }
         #endregion
 
@@ -186,6 +236,83 @@
             return GetFullName(firstName, middleName, lastName, prefix, suffix, noSpaceForFastEast, order);
         }
 
+        /// <summary>
+        /// Splits a full name into its parts using the default order. The given full name is kept,
+        /// so Full still returns it.
+        /// </summary>
+        public static ContactName Parse(string fullName)
+        {
+            return Parse(fullName, NameOrder.Normal);
+        }
+
+        /// <summary>
+        /// Splits a full name into prefix, first, middle, last and suffix. Known titles at the start
+        /// and known suffixes at the end are taken out first. A name with CJK characters, Reverse
+        /// order, or Normal order under a CJK culture is read as "Last First Middle"; any other name
+        /// as "First Middle Last". A single CJK word such as "王伟" is split after its surname.
+        /// The given full name is kept, so Full still returns it.
+        /// </summary>
+        public static ContactName Parse(string fullName, NameOrder order)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return new ContactName(fullName, string.Empty, string.Empty);
+
+            List<string> tokens = new List<string>();
+            foreach (string token in fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string bare = token.Trim(',');
+                if (bare.Length > 0)
+                    tokens.Add(bare);
+            }
+            if (tokens.Count == 0)
+                return new ContactName(fullName, string.Empty, string.Empty);
+
+            List<string> prefixes = new List<string>();
+            List<string> suffixes = new List<string>();
+            while (tokens.Count > 1 && IsKnownToken(tokens[0], knownPrefixes))
+            {
+                prefixes.Add(tokens[0]);
+                tokens.RemoveAt(0);
+            }
+            while (tokens.Count > 1 && IsKnownToken(tokens[tokens.Count - 1], knownSuffixes))
+            {
+                suffixes.Insert(0, tokens[tokens.Count - 1]);
+                tokens.RemoveAt(tokens.Count - 1);
+            }
+
+            string first = string.Empty;
+            string middle = string.Empty;
+            string last = string.Empty;
+
+            bool containsCJK = false;
+            foreach (string token in tokens)
+                containsCJK |= StringUtils.ContainsCJK(token);
+
+            if (tokens.Count == 1)
+            {
+                if (containsCJK)
+                    SplitCJKName(tokens[0], out last, out first);
+                else if (prefixes.Count > 0)
+                    last = tokens[0];
+                else
+                    first = tokens[0];
+            }
+            else if (containsCJK || order == NameOrder.Reverse || (order == NameOrder.Normal && StringUtils.IsCJKCulture()))
+            {
+                last = tokens[0];
+                first = tokens[1];
+                middle = string.Join(" ", tokens.GetRange(2, tokens.Count - 2).ToArray());
+            }
+            else
+            {
+                first = tokens[0];
+                last = tokens[tokens.Count - 1];
+                middle = string.Join(" ", tokens.GetRange(1, tokens.Count - 2).ToArray());
+            }
+
+            return new ContactName(fullName, first, middle, last, string.Join(" ", prefixes.ToArray()), string.Join(" ", suffixes.ToArray()));
+        }
+
         #endregion
     }
 }
